When a monthly pattern of the second kind (prefix and unit) is the first thing loaded, the day-of-month inputs stay usable and the prefix and unit lookups are not marked as required, although the "The" option is selected. Someone can then edit numbers that saving ignores. Also, if the control loads again, any day or month number that the newly loaded pattern does not contain keeps its earlier value, and a later save can write it.

After every load, the enabled inputs and required lookups should match the selected option, and numbers missing from the stored pattern should show 1.

The control has two ways of showing something that the stored pattern does not say. One concerns which half of the form is active, the other the numbers in the spinners. Both come from the load path relying on what the controls looked like before, so I treat them as one problem: after LoadData, the form should depend on the record alone.

The first half starts with the event wiring. The summary on _radio_CheckedChanged says it is wired only to _radio1 and argues that checking either radio changes _radio1. That holds once _radio1 is checked, but a Windows Forms radio button starts unchecked. If the first load takes the branch that sets _radio2.Checked to true, _radio1 goes from false to false, its CheckedChanged never fires, and the handler does not run.

Take a first load of a pattern with radio "2" and month "3". Under the present lines _radio2 becomes checked and _spinnerMonths2 shows 3, but nothing disables _panel1 and nothing sets Required on _findTextDayPrefix and _findTextDayUnit. The day side still accepts input although the other option is the chosen one. With the handler attached to _radio2 as well, the same load raises the event from _radio2, the handler finds _radio1 unchecked, disables _panel1, enables _panel2 and makes both lookups required.

I considered calling the handler's logic at the end of LoadData instead. That repairs the load, but it leaves the same hole for anyone who clicks "The" while neither radio is checked, because that click does not change _radio1 either. Attaching the existing handler to the second radio covers both routes with one line, and it is the same kind of line the designer writes when an event is hooked up, so it belongs in that generated section.

The consequence is that a real switch now runs the handler twice, once for the radio losing the check and once for the one gaining it. That must be harmless, so I want the body to derive everything from the current radio state and nothing from the sender. The present if and else-if pair already does this, in two mirrored blocks that set the same four properties. I fold them into one flag, bSecondOption, so each property is assigned in one place and running it again gives the same result. If neither radio is checked the present body does nothing, and an early return keeps that.

The second half is the spinners. In the present LoadData, the radio "1" branch assigns _spinnerDay and _spinnerMonths1, the radio "2" branch assigns only _spinnerMonths2, and the two fallback branches assign no number at all. The comment promises the designer defaults in the fallback, which is true only while nobody has touched those spinners.

Suppose the control loads day "15" and month "2", and then loads again when RecurrencePattern is null. Today the second load checks _radio1 and stops there, so the spinners still read 15 and 2, and saving would probably store those as the pattern of a record that had none. With the new lines the locals day and months1 keep DefaultSpinnerValue, so the second load shows 1 and 1. Likewise, a month count of 3 left in _spinnerMonths2 goes back to 1 when a day-of-month pattern is loaded afterwards.

The parent calendar control creates this one with new, so a fresh instance may be the usual case, and how often LoadData runs twice on one instance still has to be checked. It costs little to make it right either way, since a reload that discards unsaved input has the same problem: typed numbers would survive in whichever option the record does not use.

I could reset all three spinners at the top of LoadData and let the branches overwrite them. That is shorter, but reloading a day of 15 would move the spinner from 15 to 1 and back to 15, raising value changes for a number that did not change, and the controls probably track modification through such events. Collecting the numbers in locals and assigning each spinner once at the end avoids that. A spinner that already holds the right number then sees no change.

Error behaviour stays in kind. Convert.ToDecimal still fails on an attribute that is not a number, and NumericUpDown.Value still rejects one outside its range; the range check merely happens at the end of the parsing instead of inside the branch. I move the comment about the range of 1 to 31 to those assignments, because that is where it now applies. I do not clamp bad values, since silently showing a different day than the stored one would be worse than failing.

The lookups are the one thing I leave alone on the load side. When a day-of-month pattern follows one with a prefix and a unit, their earlier selection remains in the disabled panel. The load branch only shows how to load them from a GUID, and I do not want to guess that an empty GUID clears them. The selection is also visible to the user as soon as the option is switched, so I keep the scope to the numbers. The stored XML is untouched, since I only change how it is shown.

A test should pin four things. A fresh control loading a radio "2" pattern ends with _panel1 disabled, _panel2 enabled and both lookups required. The same control then loading a radio "1" pattern ends with the reverse. Loading day 15 and month 2 followed by a null field shows 1 in both spinners, and so does a radio attribute that is neither "1" nor "2". Finally, checking _radio2 on a control that has not loaded anything should switch the panels too, because that case separates the wiring from a repair made only in LoadData.

@@ -3,8 +3,10 @@
  * RecurrencePattern field of the bound record. One radio option means a fixed day of the month
  * every N months. The other means a prefix and unit, each picked from a lookup list, every N
  * months. InitDOControl must run before LoadData or SaveData, because both work through the record
- * it captures. LoadData parses the XML into the controls, SaveData rebuilds the XML from them, and
- * each then hands over to the base class for column-bound controls.
+ * it captures. LoadData parses the XML into the controls and puts every number that the XML does
+ * not carry back to its default, so nothing of an earlier load stays in the spinners. SaveData
+ * rebuilds the XML from the controls. Each then hands over to the base class for column-bound
+ * controls.
  */
 using System.Xml;
 using System;
@@ -23,6 +25,11 @@
 		/// Cast from DataObject.GO in InitDOControl and null until that call.
 		/// </summary>
 		private RelCalendarCalendarTemplateHead _relItem;
+		/// <summary>
+		/// Shown by LoadData in every spinner for which the stored pattern has no number. Equals the
+		/// Value that the designer code gives all three spinners.
+		/// </summary>
+		private const decimal DefaultSpinnerValue = 1;
 		private IContainer components;
 		private PrmRadioButton _radio1;
 		private PrmRadioButton _radio2;
@@ -61,8 +68,14 @@
 
 		public override void LoadData()
 		{
+			// The numbers are collected first and shown at the end, so that each spinner is set
+			// exactly once per load, including those of the option that is not stored.
+			decimal day = DefaultSpinnerValue;
+			decimal months1 = DefaultSpinnerValue;
+			decimal months2 = DefaultSpinnerValue;
+
 			// A null field, or a radio attribute other than "1" or "2", falls back to the
-			// day-of-month option with its designer defaults.
+			// day-of-month option with the default numbers.
 			if(!_relItem.IsDBNullValue("RecurrencePattern"))
 			{
 				XmlDocument doc = new XmlDocument();
@@ -71,10 +84,8 @@
 				if(doc.DocumentElement.GetAttribute("radio") == "1")
 				{
 					_radio1.Checked = true;
-					// The attribute must hold a number inside the spinner's range, which is 1 to
-					// 31 for the day; NumericUpDown.Value rejects anything outside it.
-					_spinnerDay.Value = Convert.ToDecimal(doc.DocumentElement.GetAttribute("day"));
-					_spinnerMonths1.Value = Convert.ToDecimal(doc.DocumentElement.GetAttribute("month"));
+					day = Convert.ToDecimal(doc.DocumentElement.GetAttribute("day"));
+					months1 = Convert.ToDecimal(doc.DocumentElement.GetAttribute("month"));
 				}
 				else if(doc.DocumentElement.GetAttribute("radio") == "2")
 				{
@@ -82,13 +93,19 @@
 					// Prefix and unit are stored as the GUID strings of the selected list items.
 					_findTextDayPrefix.LoadData(new Guid(doc.DocumentElement.GetAttribute("prefix")));
 					_findTextDayUnit.LoadData(new Guid(doc.DocumentElement.GetAttribute("unit")));
-					_spinnerMonths2.Value = Convert.ToDecimal(doc.DocumentElement.GetAttribute("month"));
+					months2 = Convert.ToDecimal(doc.DocumentElement.GetAttribute("month"));
 				}
 				else
 					_radio1.Checked = true;
 			}
 			else
 				_radio1.Checked = true;
+
+			// Each number must lie inside its spinner's range, which is 1 to 31 for the day;
+			// NumericUpDown.Value rejects anything outside it.
+			_spinnerDay.Value = day;
+			_spinnerMonths1.Value = months1;
+			_spinnerMonths2.Value = months2;
 
 			// This call will cause the base class to load the data from the PrmDataObject into any control
 			// decendents that have their ColumnName property set.
@@ -140,26 +157,23 @@
 		}
 
 		/// <summary>
-		/// Wired only to _radio1's CheckedChanged; the radios share a container, so checking either
-		/// one changes _radio1 and raises this handler. The lookups are Required only while the
-		/// second option is active.
+		/// Wired to CheckedChanged of both radios. Neither is checked at first, and checking _radio2
+		/// then leaves _radio1 as it was, so only _radio2 raises the event. A switch from one radio
+		/// to the other raises it twice, which is harmless because the result depends only on the
+		/// radios. The lookups are Required only while the second option is active.
 		/// </summary>
 		private void _radio_CheckedChanged(object sender, EventArgs e)
 		{
-			if (_radio1.Checked)
-			{
-				_panel1.Enabled = true;
-				_findTextDayPrefix.Required = false;
-				_findTextDayUnit.Required = false;
-				_panel2.Enabled = false;
-			}
-			else if (_radio2.Checked)
-			{
-				_panel1.Enabled = false;
-				_panel2.Enabled = true;
-				_findTextDayPrefix.Required = true;
-				_findTextDayUnit.Required = true;
-			}
+			// No option chosen, so there is nothing to enable or disable.
+			if (!_radio1.Checked && !_radio2.Checked)
+				return;
+
+			bool bSecondOption = !_radio1.Checked;
+
+			_panel1.Enabled = !bSecondOption;
+			_findTextDayPrefix.Required = bSecondOption;
+			_findTextDayUnit.Required = bSecondOption;
+			_panel2.Enabled = bSecondOption;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -251,6 +265,7 @@
 			this._radio2.TabStop = true;
 			this._radio2.Text = "The";
 			this._radio2.UseVisualStyleBackColor = true;
+			this._radio2.CheckedChanged += new System.EventHandler(this._radio_CheckedChanged);
 			// 
 			// _spinnerDay
 			//
